The remix and publish messages read badly, and sometimes say the wrong thing, when a store module arrives without a name or an author name. Sentences start in lower case, authors see "your module that module v3", and the royalty text promises a share to "its author", which reads as the person making the remix. Stray spaces around stored names also reach the text. Each message should be a proper sentence that makes clear who is owed or credited, whichever detail is missing, and should leave out an author it does not know. Modules with clean, complete details must keep today's wording exactly.

Most of the wording here is joined from string pieces, and the parent's name and author enter those pieces through two small helpers, except that Title reads the module name directly. NameOf gives the parent's name or "that module", and AuthorOf gives the author's name or "its author". Each fallback is one fixed phrase, yet it gets dropped into sentences with quite different shapes. That is the cause of the trouble: a proper name fits anywhere in a sentence, and a stand-in phrase does not.

The worst case is about meaning, not style. Take a parent named "Pad" at version 3 with a blank author name, remix sales allowed and a royalty of 15. Terms now returns "Their terms allow remixes, and a remix may be sold with 15% of each sale going to its author." The nearest noun is the remix, so "its author" reads as the person making the remix, the opposite of what is owed. "Their" also refers to nobody, because no author has been named.

With the new wording the same parent gives "Pad's terms allow remixes, and a remix may be sold with 15% of each sale going to the original author." The percentage and the conditions that pick the sentence are the same. Only the words for the two parties differ, and "the original author" cannot be taken for the remixer.

The second group is sentence openings. ReadOnly, the first branch of Terms and both refusals in PublishRefusals begin with a helper's result, so a fallback puts a lower-case word at the start. A parent with neither name nor author, sales not allowed and a price of 5 now yields "that module's terms say a remix of it must be free. Set the price to 0, or ask its author to allow remix sales." It becomes "The store module's terms say a remix of it must be free. Set the price to 0, or ask the original author to allow remix sales."

The third group is phrases that clash with the words before them. AboutToEditOwn writes "This is your module " and then the name, so a nameless module at version 3 reads "This is your module that module v3." I want "This is your store module (v3)." there. The version goes in brackets after a generic noun, because "a store module v3" looks as though the noun were the name. Describe has the same problem and takes the same rule.

For a non-null parent, Describe and Title also always add " by " and an author. With no author name, "Pad v3 by its author" tells the reader nothing, so I drop the whole phrase and leave "Pad v3". That has a knock-on effect in AboutToFork, which says the copy "credits them": once the author is gone from the opening, "them" points at no one. In that case the sentence has to say "the original author" instead. With a known author, "them" and "Their terms" still have someone to refer to and stay as they are.

One tempting shortcut is to keep the two helpers and upper-case the first letter of each finished message. I reject that because it would also alter real names. A module its author calls "drums" must stay "drums" at the start of a refusal, since that spelling belongs to them. Capitalising has to apply to the stand-in phrase alone, so the decision belongs where the fallback is chosen and not on the finished string.

Another option is a flag on each helper for sentence position, but position is only one of the variations. There is a first mention against a later one, the optional "by" phrase, the pronoun, the owner of the terms and the bracketed version. Spreading those over several helpers with flags would leave every message working out grammar again. I prefer one small private value, Credit, built from the parent, with a property for each form. The messages then say which form they need, and the checks for missing details sit in one place.

Blank and padded names belong to the same work. NameOf and AuthorOf treat whitespace as missing but return any other value untouched, and Title does likewise with the module name. A parent called "  Drums " by "Ann" therefore gives "Remix of   Drums  by Ann". Credit trims both values once, so the title becomes "Remix of Drums by Ann". This touches the displayed text only, and the stored name on the reference is not written to.

Version handling needs care. The current version is shown only when it is above zero, and that test moves into Credit as a ready-made label such as "v3", or an empty string. Holding the label avoids repeating the comparison in Describe and AboutToEditOwn. The offered next version is still the parent's version plus one, or "v1" with no parent. One could argue about offering "v1" when the version is unknown, but that is a question of numbering and not of grammar, so I leave it.

A null parent needs its own look, because the messages treat it differently. Title and PublishSummary return an empty string for it and should continue to. Terms, ReadOnly, AboutToEditOwn and ConfirmRemix still produce text, so Credit has to accept null and treat every detail as missing. Describe then gives "a store module" for null, as now, without a branch of its own. Where a later mention is needed, "the store module" replaces "that module", so ConfirmRemix no longer points at something nobody has introduced.

None of the decisions move. Refusals still depend on RemixAllowed, RemixSaleAllowed and a price above zero, the refusal for a module that forbids remixes still comes first, and the summary keeps its three outcomes. The publishing code shows PublishSummary as the text of a passing check, so a capital at the start matters there: a nameless parent at version 3 by "Ann" with price 0 goes from "that module v3 by Ann · free, so nothing is owed." to "A store module (v3) by Ann · free, so nothing is owed."

The compatibility rule I hold to is that a parent with a clean name and a clean author name gets the same strings, character for character. An existing test looks for "must be free" in the single refusal at price 5 and expects no refusal at price 0, and both hold. Any other test or screen that matches the old stand-in phrases literally would have to follow. I think that is unlikely, but a search for "that module" and "its author" is worth doing.

Tests should pin the whole sentence and not fragments, since the defect is in how the pieces meet. I would cover four parents (complete, no author, no name, neither) across Terms, AboutToFork, AboutToEditOwn, PublishRefusals and PublishSummary, plus null where text is still produced. Two further cases matter most: a lower-case real name at the start of a refusal must stay lower case, and the royalty sentence with no author must name the original author. A padded name in Title covers the trimming.

@@ -3,8 +3,9 @@
  * changed. Verdict chooses the branch: a remix that credits the parent module, an edit of the
  * author's own module, or a read-only view. Prepare and PrepareOwnEdit turn a snapshot into the
  * matching definition for the first two branches, and AsVersionOf gives a definition carrying the
- * parent's identity. The string methods all fall back to neutral wording through Describe, NameOf
- * and AuthorOf when the parent, its name or its author name is missing.
+ * parent's identity. The string methods take every mention of the parent and its author from
+ * Credit, which picks words that still make a proper sentence when the parent, its name or its
+ * author name is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,10 @@
             return "";
         }
 
-        var name = string.IsNullOrWhiteSpace(parent.Name) ? "a store module" : parent.Name;
-        return "Remix of " + name + " by " + AuthorOf(parent);
+        // An unknown author is left out, so the title is "Remix of Pad" rather than a credit to
+        // nobody in particular.
+        var credit = new Credit(parent);
+        return "Remix of " + credit.Introduced + credit.ByAuthor;
     }
 
     public static string Terms(ModuleRef? parent)
@@ -79,39 +82,46 @@
         // With no parent, the permissions come from a fresh ModulePermissions, so the wording
         // follows that type's default values.
         var permissions = parent?.Permissions ?? new ModulePermissions();
+        var credit = new Credit(parent);
         if (!permissions.RemixAllowed)
         {
-            return AuthorOf(parent) + " does not allow remixes of this module.";
+            return credit.AuthorAtStart + " does not allow remixes of this module.";
         }
 
         if (!permissions.RemixSaleAllowed)
         {
-            return "Their terms allow remixes, but a remix must be free.";
+            return credit.TermsAtStart + " allow remixes, but a remix must be free.";
         }
 
         // A zero or negative percentage is worded as no royalty. Only a positive value is printed,
         // for example 15 gives "15% of each sale going to …".
         if (permissions.RemixRoyaltyPercent <= 0)
         {
-            return "Their terms allow remixes, and a remix may be sold with no royalty owed.";
-        }
-
-        return "Their terms allow remixes, and a remix may be sold with "
-            + permissions.RemixRoyaltyPercent + "% of each sale going to " + AuthorOf(parent) + ".";
-    }
-
-    public static string AboutToFork(ModuleRef? parent) =>
-        "This is " + Describe(parent)
-        + ", from the store. Changing its graph makes a remix — a copy of your own that credits them. "
-        + Terms(parent);
+            return credit.TermsAtStart + " allow remixes, and a remix may be sold with no royalty owed.";
+        }
+
+        return credit.TermsAtStart + " allow remixes, and a remix may be sold with "
+            + permissions.RemixRoyaltyPercent + "% of each sale going to " + credit.Author + ".";
+    }
+
+    public static string AboutToFork(ModuleRef? parent)
+    {
+        var credit = new Credit(parent);
+        return "This is " + credit.Full
+            + ", from the store. Changing its graph makes a remix — a copy of your own that credits "
+            + credit.AuthorAgain + ". " + Terms(parent);
+    }
 
     public static string Forked(ModuleRef? parent) =>
         "You are editing a copy of " + Describe(parent) + ". " + Terms(parent)
         + " Undo removes the fork and restores the store version.";
 
-    public static string ReadOnly(ModuleRef? parent) =>
-        AuthorOf(parent) + " does not allow remixes of " + NameOf(parent)
-        + ", so this graph is read-only. You can look at how it is built, and everything it exposes stays yours to turn and automate.";
+    public static string ReadOnly(ModuleRef? parent)
+    {
+        var credit = new Credit(parent);
+        return credit.AuthorAtStart + " does not allow remixes of " + credit.Module
+            + ", so this graph is read-only. You can look at how it is built, and everything it exposes stays yours to turn and automate.";
+    }
 
     /// <summary>Turns a snapshot of a store module into a new module that names it as its parent.</summary>
     public static ModuleDefinition Prepare(ModuleDefinition snapshot, ModuleRef parent)
@@ -165,16 +175,19 @@
     public static string AboutToEditOwn(ModuleRef? parent)
     {
         // The current version is shown only when positive, and the offered version is one higher.
-        // Version 3 gives " v3" and "v4", while a null parent gives no current version and "v1".
-        var version = parent != null && parent.Version > 0 ? " v" + parent.Version : "";
-        return "This is your module " + NameOf(parent) + version
+        // Version 3 of "Pad" gives "your module Pad v3" and "v4", without a name it gives
+        // "your store module (v3)", and a null parent gives "your store module" and "v1".
+        return "This is your " + new Credit(parent).OwnModule
             + ". Changing its graph makes a working copy you can publish as v" + ((parent?.Version ?? 0) + 1)
             + " of it. For a separate module that credits this one, use File › Make a remix instead…";
     }
 
-    public static string ConfirmRemix(ModuleRef? parent) =>
-        "A remix is a separate module with its own store listing that credits " + NameOf(parent)
-        + ". It is published as a new product, not as the next version of " + NameOf(parent) + ". Ctrl+Z undoes it.";
+    public static string ConfirmRemix(ModuleRef? parent)
+    {
+        var module = new Credit(parent).Module;
+        return "A remix is a separate module with its own store listing that credits " + module
+            + ". It is published as a new product, not as the next version of " + module + ". Ctrl+Z undoes it.";
+    }
 
     /// <summary>Why the store would refuse to publish a remix of <paramref name="parent"/> at <paramref name="price"/>.</summary>
     public static IReadOnlyList<string> PublishRefusals(ModuleRef? parent, decimal price)
@@ -187,9 +200,10 @@
         }
 
         var permissions = parent.Permissions ?? new ModulePermissions();
+        var credit = new Credit(parent);
         if (!permissions.RemixAllowed)
         {
-            refusals.Add(AuthorOf(parent) + " does not allow remixes of " + NameOf(parent)
+            refusals.Add(credit.AuthorAtStart + " does not allow remixes of " + credit.Module
                 + " to be published. This module can stay in your own songs, but the store will refuse it.");
             // Returning early here means a module that forbids remixes gets only this one refusal,
             // even if a price is also set.
@@ -199,8 +213,8 @@
         // A price of zero or below is never refused on sale terms.
         if (price > 0m && !permissions.RemixSaleAllowed)
         {
-            refusals.Add(NameOf(parent) + "'s terms say a remix of it must be free. Set the price to 0, or ask "
-                + AuthorOf(parent) + " to allow remix sales.");
+            refusals.Add(credit.ModuleAtStart + "'s terms say a remix of it must be free. Set the price to 0, or ask "
+                + credit.Author + " to allow remix sales.");
         }
 
         return refusals;
@@ -214,13 +228,14 @@
         }
 
         var permissions = parent.Permissions ?? new ModulePermissions();
-        var prefix = Describe(parent) + " · ";
+        var credit = new Credit(parent);
+        var prefix = credit.FullAtStart + " · ";
         // Only a price above zero can owe anything. Price 5 with royalty 10 names the 10% share,
         // price 5 with royalty 0 says no royalty, and price 0 or below reads as free whatever the
         // royalty.
         if (price > 0m && permissions.RemixRoyaltyPercent > 0)
         {
-            return prefix + permissions.RemixRoyaltyPercent + "% of each sale goes to " + AuthorOf(parent) + ".";
+            return prefix + permissions.RemixRoyaltyPercent + "% of each sale goes to " + credit.Author + ".";
         }
 
         if (price > 0m)
@@ -231,20 +246,85 @@
         return prefix + "free, so nothing is owed.";
     }
 
-    public static string Describe(ModuleRef? parent)
-    {
-        if (parent == null)
-        {
-            return "a store module";
-        }
-
-        // A version of zero or below is left out, so a parent at version 0 reads "Name by Author".
-        return NameOf(parent) + (parent.Version > 0 ? " v" + parent.Version : "") + " by " + AuthorOf(parent);
-    }
-
-    private static string NameOf(ModuleRef? parent) =>
-        !string.IsNullOrWhiteSpace(parent?.Name) ? parent.Name : "that module";
-
-    private static string AuthorOf(ModuleRef? parent) =>
-        !string.IsNullOrWhiteSpace(parent?.AuthorName) ? parent.AuthorName : "its author";
+    /// <summary>
+    /// The parent's name, version and author for use inside a sentence, such as "Pad v3 by Ann".
+    /// Whatever is unknown is left out, and a missing name reads "a store module".
+    /// </summary>
+    public static string Describe(ModuleRef? parent) => new Credit(parent).Full;
+
+    /// <summary>
+    /// The forms in which a sentence can mention a parent module and its author. A real name is the
+    /// same in every form, apart from surrounding spaces being trimmed. Only the words standing in
+    /// for a missing one change with their place, so a name written in lower case stays that way
+    /// at the start of a sentence.
+    /// </summary>
+    private readonly struct Credit
+    {
+        // Null when the detail is missing or blank, otherwise trimmed.
+        private readonly string? _name;
+        private readonly string? _author;
+
+        // "v3" for version 3, and empty for a version of zero or below or a null parent.
+        private readonly string _version;
+
+        public Credit(ModuleRef? parent)
+        {
+            _name = Known(parent?.Name);
+            _author = Known(parent?.AuthorName);
+            _version = parent != null && parent.Version > 0 ? "v" + parent.Version : "";
+        }
+
+        /// <summary>The module where the text mentions it for the first time.</summary>
+        public string Introduced => _name ?? "a store module";
+
+        /// <summary>The module where the reader already knows which one is meant.</summary>
+        public string Module => _name ?? "the store module";
+
+        public string ModuleAtStart => _name ?? "The store module";
+
+        /// <summary>The module as its own author is told about it, to follow the word "your".</summary>
+        public string OwnModule => WithVersion(_name != null ? "module " + _name : "store module");
+
+        /// <summary>
+        /// The fallback says "original" because "its author" next to the word remix would read as
+        /// the author of the remix.
+        /// </summary>
+        public string Author => _author ?? "the original author";
+
+        public string AuthorAtStart => _author ?? "The original author";
+
+        /// <summary>
+        /// The author after <see cref="Full"/> in the same text. A pronoun only works when Full has
+        /// named somebody for it to refer to.
+        /// </summary>
+        public string AuthorAgain => _author != null ? "them" : "the original author";
+
+        /// <summary>" by Ann" with its leading space, or nothing when the author is unknown.</summary>
+        public string ByAuthor => _author != null ? " by " + _author : "";
+
+        /// <summary>
+        /// "Their terms" for a known author. Otherwise the terms are said to belong to the module.
+        /// </summary>
+        public string TermsAtStart => (_author != null ? "Their" : ModuleAtStart + "'s") + " terms";
+
+        /// <summary>Name, version and author together, for the middle of a sentence.</summary>
+        public string Full => WithVersion(Introduced) + ByAuthor;
+
+        public string FullAtStart => WithVersion(_name ?? "A store module") + ByAuthor;
+
+        private string WithVersion(string module)
+        {
+            if (_version.Length == 0)
+            {
+                return module;
+            }
+
+            // "Pad v3" reads as a name and its version, but "a store module v3" would look as if
+            // the module were called that, so the version goes in brackets there.
+            return _name != null ? module + " " + _version : module + " (" + _version + ")";
+        }
+
+        private static string? Known(string? text) =>
+            string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
 }
